The task enums (bid device, bid speed, group bid type, the two strategy enums, schedule type and task status) explain their values only in source comments, or not at all. Anything that shows these values to a user or writes them to a log can only print the English member name or the raw number, so every screen ends up keeping its own mapping to readable text. Each of these values should carry a readable Chinese label in one place, with a single way to look it up. Stored numeric values and member names must stay exactly as they are.

This file defines the enums that describe an auto-bid task: which device a bid applies to, how fast it runs, whether a group task avoids or follows, what to do when a price is too high or a target rank is already reached, how the schedule is expressed, and which state the task is in. The only human-readable meaning is in comments. `TaskStatus` has trailing comments such as 初始态 and 竞价中 next to `Original` and `Bidding`, and each enum except `TaskProperty` has a one-line summary. Individual members like `BidDevice.Mobile`, `BidSpeed.Slow` or `StrategyReachedPosition.EqualGreaterSkip` have no label at all.

Comments disappear at compile time. Code that needs to show one of these values, such as a task list, a settings dialog or a log line about a bid cycle, can only call `ToString()` and get the English identifier, or cast to int and get the stored number. The likely result is that each consumer writes its own switch from value to text, and those switches drift apart. The gap is in this file, so this file is where it should be closed.

I want the label attached to the enum member itself, so it can't get out of step with the member. The standard way in .NET is `System.ComponentModel.DescriptionAttribute`. It needs no new dependency, designers and binding helpers already understand it, and it is read with ordinary reflection. A static dictionary per enum would also work. It would be a second list to maintain next to every enum, though, and someone adding a member would easily forget it. A resource file would suit multiple languages, but nothing here suggests localisation beyond the Chinese already in the comments, so it would add complexity without a present need.

For lookup I add one extension method on `System.Enum` in a small static class at the end of the namespace. It takes the member name from `value.ToString()`, gets the matching `FieldInfo` from the enum type, reads any `DescriptionAttribute` on it, and returns the description. If the member has no attribute, it falls back to `ToString()`. Because it extends `Enum` rather than each type separately, it also works for `LocalStatus` and `TaskProperty`, which I leave unlabelled. For those it returns the member name, which is no worse than today. A generic version with a `struct` constraint was another choice, but that constraint does not limit T to enums, and the non-generic `Enum` receiver is simpler and clearer.

The file needs three new usings at the top: `System` for `Enum` and `Attribute`, `System.ComponentModel` for the attribute, and `System.Reflection` for `FieldInfo`. The file has no usings today, so they go above the namespace line.

I put each attribute on the same line as its member, for example `[Description("移动设备")] Mobile = 3`. That keeps the enums as compact as they are now and makes each value and its label easy to read together. For `TaskStatus` the attributes carry the same text the trailing comments did, so I drop those comments rather than keep two copies of each label. For the others I use short labels that follow the member names literally. `BidSpeed` gets 快速, 正常 and 慢速. `GroupBidType` gets 避让 and 跟随. `TaskScheduleType` gets 指定时间段 and 指定次数. The two strategy enums get phrases that describe the rollback, ceiling, ignore and optimal-rank options and the skip conditions.

Nothing about the values changes. Every member keeps its explicit number and its name, so the code that reads `TaskScheduleType` from the database with `(TaskScheduleType)(int)...` still gets the same value, and the check against `GroupBidType.Avoid` in the desired-position logic behaves the same. Attributes do not affect enum identity, equality or the stored integer, so saved data and anything that serialises by name or number is unaffected. This matters because these enums are almost certainly persisted as ints.

The main edge case is a value with no named member. The database read casts whatever integer it finds, and `TaskScheduleType` has no member for 0, so a default or missing column could produce `(TaskScheduleType)0`. For that value `ToString()` returns "0" and `GetField("0")` returns null. The helper must not throw there, so it returns "0", the same text `ToString()` gives today. Another case is a null `Enum` reference, which can occur because `Enum` is a reference type when boxed. I return an empty string there instead of letting reflection fail, since this is a display helper and should never be what crashes a screen.

Some examples. Today `BidDevice.Mobile.ToString()` yields "Mobile", and there is no other text to use. After the change `BidDevice.Mobile.GetDescription()` yields "移动设备", while `ToString()` and `(int)BidDevice.Mobile` still give "Mobile" and 3. For `TaskStatus.Bidding` the description is "竞价中", the same text the old comment held. For `(TaskScheduleType)0` the description is "0". For `LocalStatus.Eidit`, which has no attribute, it is "Eidit".

One thing still needs checking. Another static class in the program may already define an extension named `GetDescription` on `Enum` in a namespace imported alongside this one, which would make calls ambiguous. I expect there isn't one, but it should be confirmed before callers switch over. Callers do not have to change now. This only adds a capability, and existing uses of `ToString()` keep working.

A test should check that every member of the seven labelled enums returns a non-empty description that differs from its member name. That catches a member added later without a label. It should also check three specific values: the `TaskStatus` labels equal the former comment texts, an undefined value such as `(TaskScheduleType)0` returns "0" without throwing, and an unlabelled member such as `TaskProperty.TaskName` returns its own name. A last check should assert that the integer values of all members are unchanged, so the stored format is protected.

I am leaving `TaskProperty` and `LocalStatus` without labels on purpose. `TaskProperty` looks like an internal key for tracking which field of a task was edited, and `LocalStatus` is a cache flag. Neither is obviously shown to users, so labelling them would widen the change without a clear need. The helper already handles them safely if that changes.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace VALNOTRA.Autobid.Common.TaskModel
 {
     /// <summary>
@@ -5,9 +9,9 @@
     /// </summary>
     public enum BidDevice
     {
-        All = 1,
-        PC = 2,
-        Mobile = 3
+        [Description("全部设备")] All = 1,
+        [Description("计算机")] PC = 2,
+        [Description("移动设备")] Mobile = 3
     }
 
     /// <summary>
@@ -15,9 +19,9 @@
     /// </summary>
     public enum BidSpeed
     {
-        Fast = 1,
-        Normal = 2,
-        Slow = 3
+        [Description("快速")] Fast = 1,
+        [Description("正常")] Normal = 2,
+        [Description("慢速")] Slow = 3
     }
 
     /// <summary>
@@ -25,8 +29,8 @@
     /// </summary>
     public enum GroupBidType
     {
-        Avoid = 1,
-        Follow = 2
+        [Description("避让")] Avoid = 1,
+        [Description("跟随")] Follow = 2
     }
 
     /// <summary>
@@ -43,11 +47,11 @@
     /// </summary>
     public enum StrategyOverlimitedPrice
     {
-        Rollback = 0,
-        CeilingPrice = 1,
-        Ignore = 2,
-        OptimalRank = 3,
-        DoubleOptimal = 4
+        [Description("回退")] Rollback = 0,
+        [Description("按封顶价出价")] CeilingPrice = 1,
+        [Description("忽略")] Ignore = 2,
+        [Description("最优排名")] OptimalRank = 3,
+        [Description("双重最优")] DoubleOptimal = 4
     }
 
     /// <summary>
@@ -55,10 +59,10 @@
     /// </summary>
     public enum StrategyReachedPosition
     {
-        NoSkip = 1,
-        EqualSkip = 2,
-        GreaterSkip = 3,
-        EqualGreaterSkip = 4
+        [Description("不跳过")] NoSkip = 1,
+        [Description("等于目标时跳过")] EqualSkip = 2,
+        [Description("高于目标时跳过")] GreaterSkip = 3,
+        [Description("等于或高于目标时跳过")] EqualGreaterSkip = 4
     }
 
     public enum TaskProperty
@@ -98,8 +102,8 @@
     /// </summary>
     public enum TaskScheduleType
     {
-        AssignTimeSlot = 1,
-        AssignTimes = 2
+        [Description("指定时间段")] AssignTimeSlot = 1,
+        [Description("指定次数")] AssignTimes = 2
     }
 
     /// <summary>
@@ -107,8 +111,34 @@
     /// </summary>
     public enum TaskStatus
     {
-        Original = 0,           //初始态
-        Bidding = 1,            //竞价中
-        SyncingWord = 2         //同步关键字
+        [Description("初始态")] Original = 0,
+        [Description("竞价中")] Bidding = 1,
+        [Description("同步关键字")] SyncingWord = 2
+    }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class TaskEnumExtensions
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本，未标注或未定义的值返回ToString()的结果
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
     }
 }
